The scan rate, shutdown retry count, sleep time between retries and cache keep-alive period are fixed at their built-in defaults, so tuning one for a slow or busy installation means rebuilding. Let each be set through an environment variable named STRING_SERVER_ plus the setting's existing name, in upper case with underscores for spaces. Values outside a setting's limits should be pulled to the nearest limit, and unusable text should give the default. The keep-alive period has no limits today; it should accept 10 to 3600 seconds. With nothing set, every value must stay as it is now.

The class presents itself as a source of configuration, but nothing configurable ever reaches it. The scan rate, retry count and sleep time methods each start by turning a compiled-in default into a string, and the header says that this string is then parsed back and clamped. The round trip can only produce the number it started from. The keep-alive method is more direct still: it returns its constant of 60 seconds with no parsing or clamping at all.

The cause is a missing input. The parsing, the limits and the fallback described in the header only make sense if the text might come from somewhere other than the constant. The string constant in the ageing class, "Keep unaccessed cache entries alive", reads like the name of a setting that a person could look up, and the keep-alive method makes no use of it. So the parse and clamp steps are in place and names exist; what is lacking is a lookup between the name and the parse.

For the source I choose the process environment. It needs nothing beyond the System namespace, it can be set per installation or per service without touching the binaries, and reading it leaves the methods static and stateless. An application configuration file is the other obvious candidate, but it probably means an additional assembly reference, and it belongs to the host executable rather than to this code. That is a larger decision than this need justifies.

The variable name comes from the existing setting name instead of from a second set of constants. Spaces become underscores, the result goes to upper case, and STRING_SERVER_ goes in front so the variable does not collide with unrelated ones. The keep-alive period is therefore read from STRING_SERVER_KEEP_UNACCESSED_CACHE_ENTRIES_ALIVE. I use the invariant upper-casing, because a culture-sensitive one can turn the letter i into something else under a Turkish locale, and the name would then silently fail to match. The price is that the setting names become something users depend on, so rewording one later would break existing installations. The header should state the naming rule for that reason.

One small private helper does the lookup and returns a string: the variable's text if there is any, otherwise the default formatted exactly as today. Because it returns a string and not a number, the three methods that already parse need only a different first assignment, and everything after it can stay. I considered having the helper parse and clamp as well, which would shorten all the methods, but that rewrites working bounds checks for no gain to the user. It is better kept apart from a change in behaviour.

The scan rate shows the effect. With its variable set to 2000, the present code ignores it and gives 750; the new code parses 2000, finds it inside 250..300000 and returns it. With 100, the present code again gives 750, while the new code raises the value to the minimum of 250. With no variable set, the helper hands back "750" and the result is 750, as before.

The keep-alive period needs more than a new first line, since it has no limits. Once its value can come from outside, a zero or a negative number becomes possible, and I know the string service feeds this result straight into TimeSpan.FromSeconds. A zero or negative lifetime would probably make unaccessed entries expire at once, or be refused further on. So this method takes the same shape as its siblings, with a minimum of 10 seconds and a maximum of 3600. A setting of 0 then gives 10, a setting of 7200 gives 3600, and 60 remains the answer when nothing is set.

Text that is not an integer takes the default. "fast" and "60.5" both fail Int32.TryParse, and so does a number too large for an int, which means an absurdly large value yields the default and not the maximum. That is slightly surprising but consistent with the header, which already promises the default whenever parsing fails. An empty variable counts as not set, and one holding only blanks fails to parse, so both end at the default.

Callers need no change. The method names, return types and units are the same, and the live data polling rate, the two shutdown values and the cache lifetime are still obtained by the same calls. Since the environment is consulted on each call and nothing is remembered, a method can now answer differently if the process alters its own variables between calls. I accept that, as holding on to the first answer would introduce state that the class deliberately avoids.

Tests should first pin the unset case for all four methods, because that is the promise to existing installations. After that, each setting wants one value inside its limits, one below, one above and one that does not parse. The keep-alive period deserves the exact edges too, with 10 and 3600 accepted as they are and 9 and 3601 pulled in. Such tests have to clear the variables afterwards, since the environment is shared by the whole process.

@@ -1,10 +1,12 @@
 /*
  * Provides clamped integer settings for the live data pool scan rate, the number of shutdown
  * retries while waiting for pending updates, and the sleep time between those retries, plus a
- * cache-ageing period. The limits are grouped in private nested classes. Each Read method formats
- * its default value as a string, parses it back, and clamps the result into that setting's minimum
- * and maximum. It falls back to the default only if parsing fails. The methods are static, hold no
- * state, and can be called in any order.
+ * cache-ageing period. The limits are grouped in private nested classes. Each Read method takes
+ * the value set in the process environment, or its default value formatted as a string if nothing
+ * is set, parses it, and clamps the result into that setting's minimum and maximum. It falls back
+ * to the default only if parsing fails. The variables are named STRING_SERVER_ plus the setting's
+ * name in upper case, with underscores for spaces. The methods are static, hold no state, and can
+ * be called in any order.
  */
 using System;
 
@@ -17,12 +19,12 @@
         }
 
         /// <summary>
-        /// Returns the scan rate in milliseconds. The default of 750 parses to 750, which lies
-        /// inside 250..300000, so 750 is returned unchanged.
+        /// Returns the scan rate in milliseconds. The default of 750 lies inside 250..300000 and
+        /// is returned unchanged; a configured 100 would become 250.
         /// </summary>
         public static int ReadLiveDataPoolScanRate()
         {
-            string strLiveDataPoolScanRate = LiveDataPoolScanRate.DEFAULT_LIVE_DATA_POOL_SCAN_RATE.ToString();
+            string strLiveDataPoolScanRate = ReadSetting(LiveDataPoolScanRate.LIVE_DATA_POOL_SCAN_RATE, LiveDataPoolScanRate.DEFAULT_LIVE_DATA_POOL_SCAN_RATE);
             int nLiveDataPoolScanRate;
 
             if (Int32.TryParse(strLiveDataPoolScanRate, out nLiveDataPoolScanRate))
@@ -53,7 +55,7 @@
         /// </summary>
         public static int ReadNumberOfRetriesWaitingForPendingUpdatesToComplete()
         {
-            string strNumberOfRetries = ShutdownConfiguration.DEFAULT_NUMBER_OF_RETRIES.ToString();
+            string strNumberOfRetries = ReadSetting(ShutdownConfiguration.NUMBER_OF_RETRIES, ShutdownConfiguration.DEFAULT_NUMBER_OF_RETRIES);
             int nNumberOfRetries;
 
             if (Int32.TryParse(strNumberOfRetries, out nNumberOfRetries))
@@ -82,7 +84,7 @@
         /// </summary>
         public static int ReadSleepTimeBetweenRetriesWaitingForPendingUpdatesToComplete()
         {
-            string strSleepTime = ShutdownConfiguration.DEFAULT_SLEEP_TIME.ToString();
+            string strSleepTime = ReadSetting(ShutdownConfiguration.SLEEP_TIME, ShutdownConfiguration.DEFAULT_SLEEP_TIME);
             int nSleepTime;
 
             if (Int32.TryParse(strSleepTime, out nSleepTime))
@@ -106,17 +108,53 @@
         } // ReadSleepTimeBetweenRetriesWaitingForPendingUpdatesToComplete
 
         /// <summary>
-        /// Returns the ageing default of 60 seconds directly, with no parsing or clamping step.
+        /// Returns the ageing period in seconds. The default of 60 lies inside 10..3600 and is
+        /// returned as is; a configured 0 would become 10.
         /// </summary>
         public static int ReadKeepUnaccessedCacheEntriesAlive()
         {
-            return Ageing.DEFAULT_KEEP_UNACCESSED_CACHE_ENTRIES_ALIVE;
+            string strKeepAlive = ReadSetting(Ageing.KEEP_UNACCESSED_CACHE_ENTRIES_ALIVE, Ageing.DEFAULT_KEEP_UNACCESSED_CACHE_ENTRIES_ALIVE);
+            int nKeepAlive;
+
+            if (Int32.TryParse(strKeepAlive, out nKeepAlive))
+            {
+                if (nKeepAlive < Ageing.MIN_KEEP_UNACCESSED_CACHE_ENTRIES_ALIVE)
+                {
+                    nKeepAlive = Ageing.MIN_KEEP_UNACCESSED_CACHE_ENTRIES_ALIVE;
+                }
+
+                if (nKeepAlive > Ageing.MAX_KEEP_UNACCESSED_CACHE_ENTRIES_ALIVE)
+                {
+                    nKeepAlive = Ageing.MAX_KEEP_UNACCESSED_CACHE_ENTRIES_ALIVE;
+                }
+            }
+            else
+            {
+                nKeepAlive = Ageing.DEFAULT_KEEP_UNACCESSED_CACHE_ENTRIES_ALIVE;
+            }
+
+            return nKeepAlive;
         } // ReadKeepUnaccessedCacheEntriesAlive
+
+        /// <summary>
+        /// Returns the text set for a setting in the process environment, or the default formatted
+        /// as a string if nothing is set. The variable is named after the setting, so "Sleep time
+        /// between retries" is read from STRING_SERVER_SLEEP_TIME_BETWEEN_RETRIES.
+        /// </summary>
+        private static string ReadSetting(string strSettingName, int nDefaultValue)
+        {
+            string strVariable = "STRING_SERVER_" + strSettingName.Replace(' ', '_').ToUpperInvariant();
+            string strValue = Environment.GetEnvironmentVariable(strVariable);
+
+            return String.IsNullOrEmpty(strValue) ? nDefaultValue.ToString() : strValue;
+        } // ReadSetting
 
         private class Ageing
         {
             public const string KEEP_UNACCESSED_CACHE_ENTRIES_ALIVE = "Keep unaccessed cache entries alive";
             public const int DEFAULT_KEEP_UNACCESSED_CACHE_ENTRIES_ALIVE = 60;	// seconds
+            public const int MIN_KEEP_UNACCESSED_CACHE_ENTRIES_ALIVE = 10;	// seconds
+            public const int MAX_KEEP_UNACCESSED_CACHE_ENTRIES_ALIVE = 60 * 60;	// seconds = 1 hour
         } // class Ageing
 
         /// <summary>
